An open bar popup loses its place when its content changes size. NegotiateLocation puts it beside its anchor, but a later ResizePopup, or a DPI change, only alters the size and leaves the top-left corner alone. A popup that opened above or to the left of its anchor then grows over it, or runs off the screen. It should stay placed by the rules and arguments it was opened with, and size and position should change together. Popups that were never negotiated, or have been closed since, should only be resized.

The popup gets its position in NegotiateLocation and its size in ResizePopup, and the two only meet once, when the popup is opened. NegotiateLocation picks the screen from exclusionBounds, calls ResizePopup for that screen, reads back this.Size and ends by assigning this.Location. After that nothing remembers which bounds, corner, orientation and offset led to that location.

The parameterless ResizePopup is the one used afterwards. It takes the screen from this.Bounds and hands it to the overload that finishes with this.Size set to the child's size. Location is never touched, so the top-left corner is fixed and all growth goes right and down. BarMenuControl calls this method on its popup, so a menu whose content changes goes through exactly this path. DpiScaleChanged ends there as well.

For a popup below and to the right of its anchor, growing right and down is mostly harmless. It is wrong for the others. Take an anchor whose top is at 900 with an offset of 0, and a popup 300 high placed above it, so its Y is 600 and its bottom edge touches 900. If the content becomes 400 high, the present lines keep Y at 600 and the bottom edge lands at 1000, a hundred pixels past the top of the anchor. If it shrinks to 200, the bottom edge is at 800 and a gap opens between the two.

With the placement run again for the new size, the same popup should end at Y 500 when it is 400 high and at 700 when it is 200 high, with its bottom edge at 900 both times. The same reasoning applies on the horizontal axis to a popup that opens to the left of its anchor.

I could correct the location inside ResizePopup by comparing the old and new sizes and shifting by the difference. That needs to know which side the popup is on, and it skips the working-area checks, so a popup that no longer fits above would be pushed off the top of the screen. Repeating the whole negotiation gives what a fresh opening with that content would give, and it keeps one set of rules. The price is that a popup which outgrows its side can switch to the other one, which I prefer to covering the anchor.

So I keep the four arguments in a small private class, PopupPlacement, held in one field. One reference that is either null or complete is easier to get right than four loose fields with a separate flag, because there is no state in which half of them are stale. NegotiateLocation keeps its signature, stores the arguments and calls ApplyPlacement. The existing body becomes PlacePopup.

The corner has to be stored as the caller passed it. The body reverses exclusionCorner when RightToLeft is Yes, and if I stored the reversed value, the second run would reverse it again and the popup would hop to the other side on every second resize. Since PlacePopup receives its arguments by value, whatever it does to them leaves the stored ones alone. Each run therefore starts from the same input.

Re-entrancy is the part I want to be careful with. Placing the popup measures the child and sets window bounds, and moving onto a screen with another scale can probably come back through DpiScaleChanged into ResizePopup while the placement is still running. If that call started another placement, the two could chase each other. A placing flag, reset in a finally block, makes such a nested call fall back to the plain resize, which is what it does today.

There is also a visual point. Until now the popup is probably hidden while it is negotiated, so setting Size and then Location costs nothing. A visible popup above its anchor would first grow down over it and then jump up. I therefore separate measuring from applying: MeasureChild lays out the child and returns its size, and PlacePopup assigns this.Bounds once from the final rectangle.

ResizePopup with a Screen argument stays as the size-only operation, now expressed through MeasureChild. It still replaces a null screen with the primary one, because that check stays at the top of the code that does the measuring. The size that MeasureChild returns is childControl.Size, the same value that was assigned to this.Size before, so that overload gives the same result. In PlacePopup the size now comes straight from the child and is not read back from the form; the two could differ only if the form refused the size, which I do not expect for real menu content.

The stored placement must not outlive the popup's time on screen, since the form is hidden on close and can be shown again later. ClosePopup drops it just before the window is hidden. Doing it there and not at the very end matters: a handler of PopupClosed may well negotiate the same form again for its next use, and clearing the field afterwards would throw that new placement away. Once it is gone, ResizePopup sizes from the current bounds as it does now.

The anchor rectangle is a snapshot. If the owner moves or is relaid out while the popup is open, a resize places the popup against the old rectangle. That is no worse than today, where the popup does not follow its anchor either, and the next NegotiateLocation replaces the snapshot. Asking the command link for fresh bounds would tie this form to whatever opened it, and the callers pass plain rectangles, so I leave that out.

DpiScaleChanged needs no new code, because it already goes through the parameterless ResizePopup. Its comment only speaks of sizing, though, which would no longer be the whole truth, so it should mention placement too. The screen used for a re-placement is the one that holds the anchor and not the one under the popup's own bounds, which is the choice made at opening time.

A test should negotiate a popup above an anchor, change the child's content to a larger and then a smaller height, call ResizePopup each time and check that Bottom stays on the anchor's top edge. The same should be done to the left of an anchor, and once with RightToLeft set to Yes and two resizes in a row, which would catch a corner stored after the reversal. Two more cases pin the limits: a popup that was never negotiated keeps its Location, and so does one that was negotiated and then closed.

@@ -29,6 +29,32 @@
 		/// causes another activation message here.
 		/// </summary>
 		private bool reentrant;
+		/// <summary>
+		/// Holds what the popup was last placed against, or <b>null</b> when it has not been placed
+		/// since it was last closed.
+		/// </summary>
+		private PopupPlacement placement;
+		/// <summary>
+		/// Set while the popup is being placed, so that a resize requested meanwhile does not start
+		/// another placement.
+		/// </summary>
+		private bool placing;
+		
+		/// <summary>Stores the arguments of a placement so that it can be repeated.</summary>
+		private sealed class PopupPlacement {
+			
+			public readonly Rectangle ExclusionBounds;
+			public readonly Corner ExclusionCorner;
+			public readonly Orientation Orientation;
+			public readonly int Offset;
+			
+			public PopupPlacement(Rectangle exclusionBounds, Corner exclusionCorner, Orientation orientation, int offset) {
+				this.ExclusionBounds = exclusionBounds;
+				this.ExclusionCorner = exclusionCorner;
+				this.Orientation = orientation;
+				this.Offset = offset;
+			}
+		}
 		
 		/// <summary>Occurs when the popup has been closed.</summary>
 		public event EventHandler PopupClosed;
@@ -77,6 +103,10 @@
 			if (closeReason == BarPopupCloseReason.LinkClicked)
 				BarPopupManager.Instance.CloseAllPopups(BarPopupCloseReason.CloseCalled, false);
 			
+			// The placement only holds while the popup is open. It is dropped before PopupClosed is
+			// raised, so a handler can already place the form for its next use.
+			this.placement = null;
+			
 			// Hides the window without destroying it, so the form can be shown again later.
 			if (!base.IsDisposed)
 				NativeMethods.ShowWindow(this.Handle, 0);
@@ -124,13 +154,33 @@
 		/// <param name="orientation">The orientation in which the location is being negotiated.</param>
 		/// <param name="offset">The additional offset to place between the bounds and the popup.</param>
 		internal void NegotiateLocation(Rectangle exclusionBounds, Corner exclusionCorner, Orientation orientation, int offset) {
-			// The popup is sized for the screen that holds the anchor area before any position is
-			// worked out, because every branch below depends on the final size.
+			// The corner is kept as passed in, because PlacePopup applies RTL on every run.
+			this.placement = new PopupPlacement(exclusionBounds, exclusionCorner, orientation, offset);
+			this.ApplyPlacement();
+		}
+
+		/// <summary>Sizes and positions the popup according to the stored placement.</summary>
+		private void ApplyPlacement() {
+			PopupPlacement current = this.placement;
+			this.placing = true;
+			try {
+				this.PlacePopup(current.ExclusionBounds, current.ExclusionCorner, current.Orientation, current.Offset);
+			}
+			finally {
+				this.placing = false;
+			}
+		}
+
+		/// <summary>Works out the bounds of the popup and applies them in one step.</summary>
+		/// <param name="exclusionBounds">The boundary in which the popup should not be placed.</param>
+		/// <param name="exclusionCorner">The corner from which to start, before RTL is applied.</param>
+		/// <param name="orientation">The orientation in which the popup is placed.</param>
+		/// <param name="offset">The additional offset to place between the bounds and the popup.</param>
+		private void PlacePopup(Rectangle exclusionBounds, Corner exclusionCorner, Orientation orientation, int offset) {
+			// The content is measured for the screen that holds the anchor area before any position
+			// is worked out, because every branch below depends on the final size.
 			Screen screen = Screen.FromRectangle(exclusionBounds);
-
-			// Resize the popup to match the screen
-			this.ResizePopup(screen);
-			Size size = this.Size;
+			Size size = this.MeasureChild(screen);
 
 			// Reverse the corner if in RTL
 			if (this.RightToLeft == RightToLeft.Yes) {
@@ -314,8 +364,9 @@
 				}
 			}
 			
-			// Position popup window
-			this.Location = rect.Location; 
+			// Size and position the popup window together, so an open popup never covers its anchor
+			// in between
+			this.Bounds = rect;
 		}
 
 		/// <summary>Handles the <b>WM_NCACTIVATE</b> windows message.</summary>
@@ -349,14 +400,31 @@
 			base.WndProc(ref m);
 		}
 
-		/// <summary>Resizes the popup based on the screen it currently resides on.</summary>
-		internal void ResizePopup() {      
+		/// <summary>
+		/// Resizes the popup to its content. A popup with a negotiated location is placed again for
+		/// the new size; any other popup is sized for the screen it currently resides on.
+		/// </summary>
+		internal void ResizePopup() {
+			if (this.placement != null && !this.placing) {
+				this.ApplyPlacement();
+				return;
+			}
+			
 			Screen screen = Screen.FromRectangle(this.Bounds);
 			this.ResizePopup(screen);
 		}
 		
-		/// <summary>Resize the popup based on the screen</summary>
+		/// <summary>Resizes the popup based on the screen without changing its location.</summary>
+		/// <param name="screen">The screen to measure the content for.</param>
 		internal void ResizePopup(Screen screen) {
+			// Size the popup to the child
+			this.Size = this.MeasureChild(screen);
+		}
+		
+		/// <summary>Measures the child control for a screen and applies the result to it.</summary>
+		/// <param name="screen">The screen to measure for, or <b>null</b> for the primary screen.</param>
+		/// <returns>The size the popup needs in order to show the child control.</returns>
+		private Size MeasureChild(Screen screen) {
 			if (screen == null) screen = Screen.PrimaryScreen;
 			
 			IUIControl uiControl = this.childControl as IUIControl;
@@ -383,8 +451,7 @@
 				this.childControl.Location = new System.Drawing.Point(0, 0);
 			}
 			
-			// Size the popup to the child
-			this.Size = this.childControl.Size;
+			return this.childControl.Size;
 		}
 
 		/// <summary>Shows the popup.</summary>
@@ -444,7 +511,8 @@
 		public override void DpiScaleChanged(SizeF scaleFactor) {
 			base.DpiScaleChanged(scaleFactor);
 
-			// A new scale changes the measured content, so the popup is sized again.
+			// A new scale changes the measured content, so the popup is sized again and, if its
+			// location was negotiated, placed again.
 			this.ResizePopup();
 		}
 
